The update provider always tries to turn on snapshot isolation when it finds it off, by running ALTER DATABASE against the target database. Many deployments run updates under a login that has no right to alter database options, or must not change them, because such changes go through an administrator. In those setups the check fails with an obscure permission error from deep inside the existence check. Add an opt-in way to build the provider so that it never alters the database, and instead stops with a clear message that says exactly what an administrator must run. Existing callers must behave exactly as they do today.

Today the existence check opens a connection and then reads `snapshot_isolation_state` from `sys.databases` for the connection string's Initial Catalog. When that value is 0 it builds an `alter database [...] set allow_snapshot_isolation on` statement, runs it synchronously and logs "Snapshot isolation enabled.". There is no way to stop this. `CreateDatabase` relies on the same check, so any update run that reaches the provider can end up trying to change database options.

The weakness is that altering a database option needs rights that an ordinary application login often lacks, and some operators do not want an application changing options on its own. When the ALTER fails, the server error comes back through `Wait()` wrapped in an AggregateException. It surfaces from `DatabaseExists`, which reads like a plain "does it exist" question. Nothing in that error tells an operator that the real fix is a one-line statement to run by hand.

I want callers to be able to choose. The two-argument constructor keeps today's behaviour, because the factory builds the provider with exactly `new MsSqlDatabaseUpdateProvider(_databaseProvider, connectionInfo)`, and that call must still compile and still enable snapshot isolation automatically. So I add a three-argument constructor taking `bool autoEnableSnapshotIsolation`. The existing constructor chains to it with `true`. The value is exposed as a read-only `AutoEnableSnapshotIsolation` property, so the workflow or a test can see how the provider was built. I prefer an overload to an optional parameter. It keeps the two-argument signature exactly as it is for anything bound to it at compile time, and it matches the file's plain style.

I considered reporting the problem through `CheckDatabaseForErrors`, which currently always returns null. That would change a result that every existing caller gets today, even in the default mode, and the update workflow probably treats a non-null string there as a reason to abort. It also would not stop `DatabaseExists` from running the ALTER anyway. The decision belongs where the ALTER happens, inside `EnsureSnapshotIsolationAllowed`.

Inside that method I build the quoted ALTER statement once, before the branch, keeping the existing bracket-quoting with doubled `]`. When automatic enabling is off and the state is 0, it throws an `InvalidOperationException` naming the database and containing that exact statement, so an administrator can copy it. Otherwise it runs the same statement and writes the same log line as before. States other than 0 are still left alone in both modes, so a database that is ON or in transition passes through untouched. Our own exception is thrown directly, not from a `.Result` or `.Wait()`, so it is not wrapped in an AggregateException. The `using` block in `DatabaseExists` still disposes the connection as the exception leaves it.

Take a concrete case: Initial Catalog `a]b` with snapshot isolation off. Under the current lines and under the default constructor, the provider runs `alter database [a]]b] set allow_snapshot_isolation on`, logs "Snapshot isolation enabled." and `DatabaseExists` returns true. With the new constructor and `false`, no ALTER is executed. `DatabaseExists` throws InvalidOperationException with "Snapshot isolation is not allowed on database 'a]b' and automatic enabling is switched off. An administrator needs to run: alter database [a]]b] set allow_snapshot_isolation on". If the state is 1 instead, both modes return true without touching the database.

Several comments become false and need mending. The header says the provider turns on snapshot isolation when it is off; it now does so only when automatic enabling is on. The summary on `DatabaseExists` should say that the side effect either enables snapshot isolation or throws. The comment in `CreateDatabase` says the check throws only when the database cannot be opened; with the opt-out it also throws when snapshot isolation is off. The comment saying only state 0 triggers the change stays true, but it should also mention the refusal. The "Database needs to be created manually." message and the `!DatabaseExists()` test stay as they are, since `DatabaseExists` still returns only true or throws.

One edge case is that the name checked in `sys.databases` is the raw Initial Catalog, while the ALTER uses the quoted form. The error message shows the raw name in quotes and the ALTER in its runnable quoted form, which is what an administrator needs. I do not touch how the state is read or converted. A database missing from `sys.databases` behaves exactly as it does now in both modes.

Nothing outside this class needs to change. The factory keeps using the two-argument constructor. Wiring the flag through the factory or configuration is a separate decision for whoever needs it, and it probably belongs where connection settings are assembled.

Tests should pin down three things. With the default constructor, a state of 0 still leads to the ALTER being executed and `DatabaseExists` returning true. With `false`, a state of 0 leads to an InvalidOperationException whose message contains the bracket-quoted statement, and no non-query is executed. With `false`, a state of 1 returns true without any ALTER. A name containing `]` should also be checked, to confirm that the message shows the doubled bracket.

@@ -1,6 +1,8 @@
 /*
  * Adapts a SQL Server database to the database-update workflow. It checks the target database,
- * turns on snapshot isolation when that is off, and runs updates inside serializable transactions.
+ * turns on snapshot isolation when that is off (or, when automatic enabling is switched off,
+ * refuses to continue and names the statement to run), and runs updates inside serializable
+ * transactions.
  * All work goes through the one MsSqlDatabase fetched from the shared provider in the constructor.
  * Async database calls are waited on synchronously, so each method blocks its caller. The database
  * is never created here and must already exist, and the backup used during updates is this same
@@ -31,7 +33,23 @@
         public string DatabaseKey { get; }
         public string DatabaseName { get; }
 
+        /// <summary>
+        /// When true (the default), snapshot isolation is switched on automatically if the database
+        /// has it off. When false, the provider never alters the database and instead fails the
+        /// existence check with a message an administrator can act on.
+        /// </summary>
+        public bool AutoEnableSnapshotIsolation { get; }
+
         public MsSqlDatabaseUpdateProvider(MsSqlDatabaseProvider databaseProvider, SqlConnectionInfo connectionInfo)
+            : this(databaseProvider, connectionInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass autoEnableSnapshotIsolation = false when the login lacks the rights to alter the
+        /// database, or when database options must only be changed by an administrator.
+        /// </summary>
+        public MsSqlDatabaseUpdateProvider(MsSqlDatabaseProvider databaseProvider, SqlConnectionInfo connectionInfo, bool autoEnableSnapshotIsolation)
         {
             _databaseProvider = databaseProvider;
             _connectionInfo = connectionInfo;
@@ -40,6 +58,7 @@
             // The key is the 'mssql:' prefix followed by the string form of connectionInfo.
             DatabaseKey = $"mssql:{connectionInfo}";
             DatabaseName = CreateDatabaseName(connectionInfo);
+            AutoEnableSnapshotIsolation = autoEnableSnapshotIsolation;
         }
 
         public IDatabaseConnection OpenConnection()
@@ -76,7 +95,9 @@
 
         /// <summary>
         /// Returns true or throws: the connection must open, and the snapshot check runs against
-        /// the connection string's Initial Catalog as a side effect.
+        /// the connection string's Initial Catalog as a side effect. That check enables snapshot
+        /// isolation when it is off, or, when AutoEnableSnapshotIsolation is false, throws
+        /// InvalidOperationException instead.
         /// </summary>
         public bool DatabaseExists()
         {
@@ -99,7 +120,8 @@
         public void CreateDatabase()
         {
             // Creation is left to an administrator; this call only runs the existence check, which
-            // throws when the database cannot be opened.
+            // throws when the database cannot be opened, or when snapshot isolation is off and
+            // automatic enabling is switched off.
             if (!DatabaseExists())
             {
                 throw new InvalidOperationException("Database needs to be created manually.");
@@ -138,13 +160,23 @@
                 .Result
                 .AsInt32();
 
-            // Only state 0 triggers the change; ON and the transition states are left alone.
+            // Only state 0 triggers the change (or the refusal); ON and the transition states are
+            // left alone.
             if (snapshotIsolationState == 0)
             {
                 // ALTER DATABASE cannot take the name as a parameter, so it is bracket-quoted with
                 // each ']' doubled, e.g. a]b becomes [a]]b].
+                var alterStatement = $"alter database [{databaseName.Replace("]", "]]")}] set allow_snapshot_isolation on";
+
+                if (!AutoEnableSnapshotIsolation)
+                {
+                    throw new InvalidOperationException(
+                        $"Snapshot isolation is not allowed on database '{databaseName}' and automatic enabling is switched off. " +
+                        $"An administrator needs to run: {alterStatement}");
+                }
+
                 connection
-                    .ExecuteNonQueryAsync($"alter database [{databaseName.Replace("]", "]]")}] set allow_snapshot_isolation on", CancellationToken.None)
+                    .ExecuteNonQueryAsync(alterStatement, CancellationToken.None)
                     .Wait();
 
                 ApplicationLog.WriteInfo("Snapshot isolation enabled.");
